The hotel settings point to four mails: one for reception and three for the customer. Each can only be reached through its own property, so code that has to work with "one of the hotel mails" must branch over them itself. Nothing says which mails are still not set up either, and freshly created settings have none of them.

Let a caller read and assign a hotel mail by its kind, and ask which kinds have no usable mail, including those whose chosen mail no longer exists. The existing mail properties must keep working exactly as they do, and stored data must not change.

The settings object keeps four mail IDs and offers each one as a MailDescriptor property: MailRecepce, MailZakaznikBlokace, MailZakaznikProforma and MailZakaznikWebPayResult. Every getter does the same thing, a DataSource.SelectByID with its own ID, and every setter stores value?.ID ?? 0 into that same ID. The only thing that varies between the four is which column they touch.

That works for a caller who knows at compile time which mail it wants. It does not help code that receives the choice as a value, or code that wants to go over all of the hotel mails. Such code has to write its own four-way branch over the properties, and each such branch is a place that can fall behind if a fifth mail ever appears.

The second gap is that an unconfigured mail is silent. An ID of 0 is what the setters write for null, so 0 means that no mail is chosen, yet the getter passes that 0 to SelectByID like any other number. The caller finds out only when it tries to use the result. The header comment says that GetNastaveni creates and saves a new row when the table is empty, so a fresh installation most likely starts with all four IDs at 0, and nothing in the object says so.

There is also a quieter case: the ID is not 0, but the MailDescriptor it points to has been deleted. Looking at the number alone would call that mail configured. A useful answer has to check the descriptor as well, because the question an administrator really asks is whether the mail can be sent.

I want a small enum that names the four mails, nested in HotelNastaveni. Nesting it keeps a name as general as HotelMail out of the shared namespace, where I cannot rule out a clash. The members reuse the property names without the Mail prefix, so HotelMail.ZakaznikProforma plainly belongs to MailZakaznikProforma. The values exist only in memory; no column holds them, so the stored row is unaffected.

On top of that sit two switches, GetMailID and SetMailID, which map a kind to its column and are the only places where the mapping is written. GetMail and SetMail use them for the descriptor. IsMailSet answers the question for one kind, and GetMissingMails walks the enum and collects the kinds for which that answer is no.

One alternative is to leave the four properties alone and have GetMail switch over them. It would work, but the kind-to-column mapping would then exist once in the ID switches and again in the property switch. I prefer to let the properties delegate to GetMail and SetMail, so that reading a mail by property and reading it by kind run through the same lookup and cannot drift apart. The cost is that a subclass overriding one of these virtual properties would not influence GetMail. The ID properties are virtual as well and are still honoured, and the class factory constructs HotelNastaveni itself, so I accept that.

Another alternative is a string key, in the manner of the column names listed in DATA_MEMBER_NAMES. That would let a typo pass the compiler and would mix ID and PosledniCisloRezervace into a set where only the mails make sense. An enum avoids both. For the same reason a value outside the enum, such as (HotelMail)7, throws ArgumentOutOfRangeException: quietly returning 0 would look like an unconfigured mail and hide a programming error.

I make these members methods rather than properties. The data objects carry attributes such as AdminPageAttribute on their properties, so some admin code probably inspects properties by reflection, and a new public property could turn up there as an extra field. Methods keep clear of that. DataMemberNames stays as it is, because no column is added.

Take a row with MailRecepceID 12, MailZakaznikBlokaceID 0, MailZakaznikProformaID 15 and MailZakaznikWebPayResultID 0, where descriptor 12 exists and 15 has been deleted. Today MailRecepce looks up 12 and MailZakaznikProforma looks up 15, and a caller wanting the overall picture has to read all four properties and interpret each result. With the new members, GetMissingMails returns ZakaznikBlokace, ZakaznikProforma and ZakaznikWebPayResult in that order, and IsMailSet(HotelMail.Recepce) is true. MailRecepce still ends in SelectByID with 12.

Assignment gives the same results by either route. Setting MailZakaznikBlokace to a descriptor with ID 20 stores 20 today, and setting it to null stores 0. Afterwards the setter calls SetMail(HotelMail.ZakaznikBlokace, value), which computes mail?.ID ?? 0 and hands it to SetMailID, so the column again ends up at 20 or 0. Like the property setters, SetMail only changes the object in memory; saving stays with the caller.

IsMailSet tests the ID against 0 first and only then does the lookup. An unset mail therefore costs no lookup, while a full GetMissingMails call makes at most four. I do not cache anything, since the comment above the first getter says each reference is looked up on every read, and a cached answer could outlive a deleted descriptor. The check for deleted mails relies on SelectByID returning null when no row matches. That is probably how it behaves, given that callers of these properties have no other way to notice a missing mail, but it still has to be checked.

Existing callers should notice nothing. The reservation code takes the settings from GetNastaveni and advances PosledniCisloRezervace, which none of this touches. The four properties keep their names, types, attributes and virtual modifier, and the header comment gains a sentence so that it describes the new way in.

A test should pin the mapping above all, since a swapped case in a switch would send the wrong mail without any error. Giving the four IDs distinct values and comparing GetMailID with each ID property catches that for reading, and calling SetMailID for one kind while asserting that the other three stay put catches it for writing. Beyond that I would cover a blank object reporting all four kinds in declaration order, a dangling ID being reported, SetMail with null storing 0, and an undefined enum value throwing.

@@ -4,7 +4,8 @@
  * convert, save and export pattern as the other data objects, and each mail ID is also exposed as
  * a MailDescriptor that is looked up on access. GetNastaveni treats the table as holding a single
  * settings row. It returns the first row found, and when the table is empty it creates and saves a
- * new row so that later calls find it.
+ * new row so that later calls find it. The four mails can also be read and assigned by a HotelMail
+ * value, and GetMissingMails tells which of them have no usable MailDescriptor.
  */
 namespace ME.EShop.DataEx;
 
@@ -36,6 +37,33 @@
         /// headline for SqlToTextBuilder static method ("ID;MailRecepceID;MailZakaznikBlokaceID;MailZakaznikProformaID;MailZakaznikWebPayResultID;PosledniCisloRezervace")
         /// </summary>
         public const string SqlToTextBuilderHeader = "ID;MailRecepceID;MailZakaznikBlokaceID;MailZakaznikProformaID;MailZakaznikWebPayResultID;PosledniCisloRezervace";
+
+        /// <summary>
+        /// Kinds of hotel mails held by the settings. The values are used in memory only and are
+        /// not stored in the database.
+        /// </summary>
+        public enum HotelMail
+        {
+            /// <summary>
+            /// Mail kept in MailRecepceID
+            /// </summary>
+            Recepce,
+
+            /// <summary>
+            /// Mail kept in MailZakaznikBlokaceID
+            /// </summary>
+            ZakaznikBlokace,
+
+            /// <summary>
+            /// Mail kept in MailZakaznikProformaID
+            /// </summary>
+            ZakaznikProforma,
+
+            /// <summary>
+            /// Mail kept in MailZakaznikWebPayResultID
+            /// </summary>
+            ZakaznikWebPayResult
+        }
         
         #region Properties declarations
         /// <summary>
@@ -160,10 +188,10 @@
             // Each mail reference looks up its MailDescriptor by ID on every read, and assigning
             // null stores 0.
             get {
-                return DataSource.SelectByID<ME.EShop.DataEx.MailDescriptor>(this.MailRecepceID);
+                return this.GetMail(HotelMail.Recepce);
             }
             set {
-                this.MailRecepceID = value?.ID ?? 0;
+                this.SetMail(HotelMail.Recepce, value);
             }
         }
 
@@ -173,10 +201,10 @@
         [FentaNex.Sys.AdminPageAttribute("MailDescriptor.aspx")]
         virtual public MailDescriptor MailZakaznikBlokace { 
             get {
-                return DataSource.SelectByID<ME.EShop.DataEx.MailDescriptor>(this.MailZakaznikBlokaceID);
+                return this.GetMail(HotelMail.ZakaznikBlokace);
             }
             set {
-                this.MailZakaznikBlokaceID = value?.ID ?? 0;
+                this.SetMail(HotelMail.ZakaznikBlokace, value);
             }
         }
 
@@ -186,10 +214,10 @@
         [FentaNex.Sys.AdminPageAttribute("MailDescriptor.aspx")]
         virtual public MailDescriptor MailZakaznikProforma { 
             get {
-                return DataSource.SelectByID<ME.EShop.DataEx.MailDescriptor>(this.MailZakaznikProformaID);
+                return this.GetMail(HotelMail.ZakaznikProforma);
             }
             set {
-                this.MailZakaznikProformaID = value?.ID ?? 0;
+                this.SetMail(HotelMail.ZakaznikProforma, value);
             }
         }
 
@@ -199,10 +227,10 @@
         [FentaNex.Sys.AdminPageAttribute("MailDescriptor.aspx")]
         virtual public MailDescriptor MailZakaznikWebPayResult { 
             get {
-                return DataSource.SelectByID<ME.EShop.DataEx.MailDescriptor>(this.MailZakaznikWebPayResultID);
+                return this.GetMail(HotelMail.ZakaznikWebPayResult);
             }
             set {
-                this.MailZakaznikWebPayResultID = value?.ID ?? 0;
+                this.SetMail(HotelMail.ZakaznikWebPayResult, value);
             }
         }
         #endregion
@@ -213,6 +241,78 @@
         /// </summary>
         public static string[] DATA_MEMBER_NAMES = { "ID", "MailRecepceID", "MailZakaznikBlokaceID", "MailZakaznikProformaID", "MailZakaznikWebPayResultID", "PosledniCisloRezervace" };
         public override string[] DataMemberNames { get => DATA_MEMBER_NAMES; }
+
+        #region Mails by kind
+        /// <summary>
+        /// Gets the MailDescriptor ID stored for the given kind, 0 when no mail is chosen.
+        /// </summary>
+        public int GetMailID(HotelMail kind)
+        {
+            switch (kind)
+            {
+                case HotelMail.Recepce: return this.MailRecepceID;
+                case HotelMail.ZakaznikBlokace: return this.MailZakaznikBlokaceID;
+                case HotelMail.ZakaznikProforma: return this.MailZakaznikProformaID;
+                case HotelMail.ZakaznikWebPayResult: return this.MailZakaznikWebPayResultID;
+                default: throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        /// <summary>
+        /// Sets the MailDescriptor ID for the given kind, 0 means no mail. The row is not saved.
+        /// </summary>
+        public void SetMailID(HotelMail kind, int mailID)
+        {
+            switch (kind)
+            {
+                case HotelMail.Recepce: this.MailRecepceID = mailID; break;
+                case HotelMail.ZakaznikBlokace: this.MailZakaznikBlokaceID = mailID; break;
+                case HotelMail.ZakaznikProforma: this.MailZakaznikProformaID = mailID; break;
+                case HotelMail.ZakaznikWebPayResult: this.MailZakaznikWebPayResultID = mailID; break;
+                default: throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        /// <summary>
+        /// Looks up the MailDescriptor of the given kind by its ID on every call.
+        /// </summary>
+        public MailDescriptor GetMail(HotelMail kind)
+        {
+            return DataSource.SelectByID<ME.EShop.DataEx.MailDescriptor>(this.GetMailID(kind));
+        }
+
+        /// <summary>
+        /// Assigns the mail of the given kind, null stores 0. The row is not saved.
+        /// </summary>
+        public void SetMail(HotelMail kind, MailDescriptor mail)
+        {
+            this.SetMailID(kind, mail?.ID ?? 0);
+        }
+
+        /// <summary>
+        /// True when a mail is chosen for the given kind and its MailDescriptor still exists.
+        /// </summary>
+        public bool IsMailSet(HotelMail kind)
+        {
+            // An ID of 0 means no mail, so there is nothing to look up.
+            if(this.GetMailID(kind) == 0) return false;
+            return this.GetMail(kind) != null;
+        }
+
+        /// <summary>
+        /// Lists the kinds without a usable mail in the order of HotelMail; the list is empty when
+        /// all of them are set up.
+        /// </summary>
+        public List<HotelMail> GetMissingMails()
+        {
+            var missing = new List<HotelMail>();
+            foreach (HotelMail kind in Enum.GetValues(typeof(HotelMail)))
+            {
+                if(! this.IsMailSet(kind)) missing.Add(kind);
+            }
+            return missing;
+        }
+        #endregion
 
 
 #region Redefinition of base functions and properties
